The paged search run is only tested with twelve matching documents, which always ends on a partly filled second page. Nothing covers a run that fits in one page, one whose last page is exactly full, or one that needs a third page, and those are the places where paging tends to lose or repeat hits. The zero-hit case only looks at the final state, so a run that stores stray results would still pass. We want these sizes covered, and a run without hits shown to store nothing, even when another dossier does match.

The paged test indexes a fixed set: twelve documents in dossier 7 that contain the query word, one in dossier 7 that does not, and one in dossier 8 that does. Its own comment says the twelve take two pages of ten. So the only shape exercised is one full page followed by a page of two. The run has to complete and the stored document ids have to match the expected set, which is a good check, but it is made at a single size.

That size happens to be a comfortable one. A run that stops as soon as a page holds fewer than ten hits behaves well on twelve, because the second page announces the end. With ten or twenty hits there is no short page at all, so the run has to cope with an empty page after a full one, or stop by some other rule. A mistake there, such as failing on the empty page or never reaching completion, goes unnoticed today. So does a mistake that only fetches one further page, because twelve never needs a third.

The simplest way to cover this is to let the existing test take the number of matching documents and run it for several counts. I choose 1, 10, 12, 20 and 25. One stays well inside a page, ten fills one page exactly, twelve is the present case and must remain, twenty fills two pages exactly, and twenty-five needs a third page holding five hits. Copying the method for each size would repeat the whole arrangement for the sake of one number, and a loop inside one test would mix the queries and documents of several runs in one database.

Separate theory rows suit the way the class already isolates things. The header says xUnit calls the setup before each test and the teardown after it, so that every test has its own process, port and database name. A theory row is a test of its own in that sense, so the claim that exactly one query exists for the dossier keeps holding per row. The price is one more server start for each additional row, and I keep the list to five for that reason. I also state the per-row isolation in the header, since it is now something the class relies on.

Indexing needs a small rearrangement. The local Put function does two jobs: it sends the document, and it decides whether the document belongs in the expected set by looking for dossier 7 and the word vergunning. The zero-hit test cannot use it, so it builds its own request by hand with the same index name, routing and fields. I want one shared method that sends a document and hands back its documentId, leaving the test to decide what it expects. The rule then lives where the matching documents are created: every id from the counted loop is expected, and the other two are simply not added.

Nothing about the request itself may change. The index _id and the documentId stay two separate new values, the routing stays the dossier id, and the body keeps the same four properties with the same names. A failing status still throws through EnsureSuccessStatusCode. The zero-hit test currently writes routing=7 literally, and passing dossier 7 to the shared method yields the same query string.

The zero-hit case has its own gap. It indexes one document that does not match, runs the query and asserts that the state is Completed. If the run stored that document as a result anyway and then completed, the test would still pass. Reading the stored results back and requiring them to be empty closes that hole. Adding a matching document in dossier 8 makes the case sharper still: the word is then present in the index, and only the dossier restriction keeps the outcome empty.

Reading results back is now needed in both tests, so I give it one method too. It takes the existing request DTO and not a bare id, which spares me any assumption about the type of the query id. The present call puts a null-forgiving operator on its answer, so a null answer for a query without results is probably possible. I treat null as no stored ids. For the paged test this loosens nothing, because every row expects at least one id and an empty answer cannot equal a non-empty set.

Take the count of ten. The present test has no such case; its loop is fixed at i < 12 and yields twelve expected ids. With the count as a parameter, ten matching documents are indexed in dossier 7, the expected set holds ten ids, and the stored ids must be the same ten after sorting. If the run stored nine of them, or stored one of them twice, the sequences would differ in length and the assertion would fail. For twenty-five the same holds over pages of ten, ten and five.

Take the zero-hit run next. Suppose it wrongly stores the one document from dossier 8 and ends as Completed. Today there is no such document, and even if there were, the only final assertion compares the state, so the test is green. With the added check, the stored ids hold one entry where none is allowed, and the test fails.

The comparison in the paged test keeps its form: both sides are sorted, so the order of hits is irrelevant while duplicates still count. The completion check stays in both tests as well. The name of the paged test also stays, so selecting it by method name should keep working; what a test runner shows is now five entries that carry their count.

I leave the page size as a fact stated beside the rows, not something the test sets. If the service's page size ever changes, the rows remain correct tests, since each expects every matching document whatever the paging. They would merely stop sitting on the page edges, and the comment tells whoever changes the size which counts to move. Whether the run handles the exactly full pages properly today still has to be checked by running the rows; if it does not, that is a fault in the service and no reason to take the row out.

@@ -5,7 +5,7 @@
  * over plain HTTP into default-documents-1, creates a search query through SearchQueryInterface,
  * and runs it through ISearchQueryService. It then reads the saved state and results back, each
  * step in a fresh scope. xUnit calls InitializeAsync before each test and DisposeAsync after it,
- * so every test gets its own process, port and database name.
+ * so every test, and every row of a theory, gets its own process, port and database name.
  */
 using System.Diagnostics;
 using System.Net;
@@ -133,28 +133,51 @@
         return await work(scope.ServiceProvider);
     }
 
-    [Fact]
-    public async Task A_run_stores_every_hit_of_its_dossier_over_the_scroll_pages_and_completes()
-    {
-        // Twelve matching documents in dossier 7 take two pages of ten; dossier 8 and the
-        // non-matching document stay out.
+    /// <summary>
+    /// Indexes one document and returns its documentId, the value the stored results are compared
+    /// against. The index _id is a separate id; routing uses the dossier id.
+    /// </summary>
+    private static async Task<Guid> IndexDocument(HttpClient http, int dossierId, string content)
+    {
+        var id = Guid.NewGuid();
+        var documentId = Guid.NewGuid();
+        (await http.PutAsJsonAsync($"default-documents-1/_doc/{id}?routing={dossierId}",
+            new { id, documentId, dossierId, content })).EnsureSuccessStatusCode();
+        return documentId;
+    }
+
+    /// <summary>
+    /// Reads the document ids of the stored results back in a fresh scope. A missing answer counts
+    /// as no results.
+    /// </summary>
+    private async Task<Guid[]> StoredDocumentIds(GetSearchResultsForSearchQueryRequestDto request)
+    {
+        var results = await InScope(sp => sp.GetRequiredService<SearchResultInterface>()
+            .GetSearchResultsForSearchQuery(request));
+        return results?.Select(r => r.DossierDocumentId).ToArray() ?? Array.Empty<Guid>();
+    }
+
+    // A page holds ten hits, so the rows are: part of one page, exactly one page, into the second
+    // page, exactly two pages, and into the third page.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(20)]
+    [InlineData(25)]
+    public async Task A_run_stores_every_hit_of_its_dossier_over_the_scroll_pages_and_completes(int matches)
+    {
+        // Only the matching documents in dossier 7 are hits; dossier 8 and the non-matching
+        // document stay out.
         using var http = new HttpClient { BaseAddress = _elasticUrl };
-        // Filled by Put while indexing: only documentIds in dossier 7 whose content contains the
-        // query word.
+        // Only documentIds in dossier 7 whose content contains the query word.
         var expected = new HashSet<Guid>();
-        async Task Put(int dossierId, string content)
-        {
-            // id becomes the index _id, while documentId is the value the stored results are
-            // compared against; routing uses the dossier id.
-            var id = Guid.NewGuid();
-            var documentId = Guid.NewGuid();
-            if (dossierId == 7 && content.Contains("vergunning")) expected.Add(documentId);
-            (await http.PutAsJsonAsync($"default-documents-1/_doc/{id}?routing={dossierId}",
-                new { id, documentId, dossierId, content })).EnsureSuccessStatusCode();
+        for (var i = 0; i < matches; i++)
+        {
+            expected.Add(await IndexDocument(http, 7, $"besluit over de vergunning {i}"));
         }
-        for (var i = 0; i < 12; i++) await Put(7, $"besluit over de vergunning {i}");
-        await Put(7, "een brief over iets anders");
-        await Put(8, "besluit over de vergunning in een ander dossier");
+        await IndexDocument(http, 7, "een brief over iets anders");
+        await IndexDocument(http, 8, "besluit over de vergunning in een ander dossier");
 
         await InScope(sp => sp.GetRequiredService<SearchQueryInterface>().CreateSearchQuery(new CreateSearchQueryRequestDto
         {
@@ -178,22 +201,20 @@
         var after = Assert.Single((await InScope(sp => sp.GetRequiredService<SearchQueryInterface>()
             .GetSearchQueriesForDossier(new GetSearchQueriesForDossierRequestDto { DossierId = 7 })))!);
         Assert.Equal(SearchQueryState.Completed, after.State);
-        var results = (await InScope(sp => sp.GetRequiredService<SearchResultInterface>()
-            .GetSearchResultsForSearchQuery(new GetSearchResultsForSearchQueryRequestDto { SearchQueryId = query.Id })))!;
+        var stored = await StoredDocumentIds(new GetSearchResultsForSearchQueryRequestDto { SearchQueryId = query.Id });
         // Both sides are sorted, so hit order does not matter but duplicates do: a hit stored
         // twice would make the sequences differ in length.
-        Assert.Equal(expected.Order(), results.Select(r => r.DossierDocumentId).Order());
+        Assert.Equal(expected.Order(), stored.Order());
     }
 
     [Fact]
     public async Task A_run_whose_search_finds_nothing_completes()
     {
         using var http = new HttpClient { BaseAddress = _elasticUrl };
-        // A single non-matching document gives the search zero hits; the run must still end in
-        // Completed.
-        var id = Guid.NewGuid();
-        (await http.PutAsJsonAsync($"default-documents-1/_doc/{id}?routing=7",
-            new { id, documentId = Guid.NewGuid(), dossierId = 7, content = "een brief over iets anders" })).EnsureSuccessStatusCode();
+        // Dossier 7 holds only a non-matching document and the match is in dossier 8, so the search
+        // has zero hits; the run must still end in Completed and store nothing.
+        await IndexDocument(http, 7, "een brief over iets anders");
+        await IndexDocument(http, 8, "besluit over de vergunning in een ander dossier");
         await InScope(sp => sp.GetRequiredService<SearchQueryInterface>().CreateSearchQuery(new CreateSearchQueryRequestDto
         {
             Query = "vergunning", DossierId = 7, UserId = Guid.NewGuid()
@@ -210,5 +231,6 @@
         var after = Assert.Single((await InScope(sp => sp.GetRequiredService<SearchQueryInterface>()
             .GetSearchQueriesForDossier(new GetSearchQueriesForDossierRequestDto { DossierId = 7 })))!);
         Assert.Equal(SearchQueryState.Completed, after.State);
+        Assert.Empty(await StoredDocumentIds(new GetSearchResultsForSearchQueryRequestDto { SearchQueryId = query.Id }));
     }
 }
